Quality effects, requirement checks and same-quality merging run over every effect and requirement list whenever a character acts, so they are the paths worth speeding up. Today the rule tests only ever use one or two qualities at a time. A faster implementation could mix up entries between qualities, lose per-quality range checks, or stop merging once lists grow, and nothing would catch it. The tests should cover these paths at realistic sizes: many qualities in one list, and long runs of repeated calls. Any speed work on them can then be checked against the current results.

This file tests the rules layer: mirrored effects between two characters, range bounds and SetToExactly on effects, the zero floor on levels, and merging of same-quality entries in effect and requirement lists. Each fact builds a character, one or two qualities from NewQuality, and a short list, then checks levels after every call. That is good for pinning the meaning of each rule. It is thin for what these paths actually handle, which is many entries and many calls.

EnactQualityEffects, EnactBilateralQEffects, OpenFor, RequireQuality, SpecifyMirroredQualityEffect and ModifyQualityPossessed are the calls a game makes on every action. Each one walks a list of effects or requirements and looks up the matching possession on the character. A look-up per entry is probably a scan of QualitiesPossessedList, and the merge in SpecifyMirroredQualityEffect and RequireQuality is probably a scan of the list for the same quality. That makes these the obvious targets for speed work, such as indexing possessions by quality or keying the merge.

Since this file only holds tests, its share of that work is the safety net. Every case here has exactly one quality per list, except the bilateral test, which has two. So the tests cannot tell apart an implementation that keeps per-quality state correctly from one that mixes it up. For example, a keyed look-up could judge one entry's range against another quality's level, or a merge could match on the wrong key. The fix is new cases at realistic sizes, with the existing checks left exactly as they are.

I also update the header comment. Today it lists what the facts cover and says nothing about scale. I add a sentence saying that some cases run the same operations over several qualities and over long runs of repeated calls, so that speed reworks keep per-quality results.

The first new case is for mirroring. I build six qualities with NewQuality("Coin" + i), without naming their type, since the file never does. The victim holds level i + 1 of the i-th quality, and every effect mirrors 5. The existing bilateral test already shows that mirroring 5 from a holding of 3 moves only 3 and leaves 0. Extended per quality, the thief should end with the lesser of 5 and the holding, and the victim with whatever is above 5. For the sixth quality the victim holds 6, so the thief gets 5 and the victim keeps 1. For the first, the victim holds 1, so the thief gets 1 and the victim keeps 0. I compute these with System.Math.Min and System.Math.Max, fully qualified, so no new using is needed. I assert Success, as the existing test does, but not the count of SecondaryMessages. The one-message check there covers two mirrored effects, and I do not want to guess the per-transfer message rule for six.

The second case is for SpecifyMirroredQualityEffect. The existing test shows a second effect on the same quality updating the first entry. The hot-path risk is interleaving: three rounds over five qualities, with Level set to the round number. If the merge matches correctly, the list stays at five entries, and each entry's Level is 3 from the last round. I find each entry with list.Single on AssociatedQuality equal to the quality. That asserts one entry per quality and its level together, without assuming the list keeps any particular order. Order is exactly what a keyed rework might change, and the rule being tested does not promise it.

The third case is for ModifyQualityPossessed called many times on one quality. Fifty single increments should give 50, and sixty single decrements from there should stop at 0, not -10. The existing floor test does one big step down, 2 minus 5. Many small steps, including steps taken after the level has already hit 0, are what a cached or indexed possession has to get right. This also covers the case the current test implies: once the level is 0, the possession may be gone entirely. Later decrements then act on a quality the character no longer holds, and they must still leave it at 0.

The fourth case is for EnactQualityEffects with ranges. Eight qualities sit at levels 1 to 8, and each has an effect of Level 1 with OnlyIfAtLeast 4. With ranges checked, only levels 4 to 8 qualify. That gives five enacted effects and final levels 1, 2, 3, 5, 6, 7, 8, 9. The existing range test shows one enacted effect giving one message, so I expect five messages. I count them with the Linq Count() so it works whatever collection Messages is. Then I enact the same list with ranges unchecked. The existing test's comment confirms that unchecked enactment applies every effect: that is why 7 would have risen before SetToExactly reset it. So every quality gains one more, giving 2, 3, 4, 6, 7, 8, 9, 10. This is the case most likely to catch a sped-up range check that reads the wrong possession.

The fifth case is for requirements. Six qualities are each required at level i + 1 with no upper bound. Each is required twice, to exercise the merge, and the character is given exactly the required level of each. The list should hold six entries, and OpenFor should pass. Lowering only the last quality from 6 to 5 should then close the list. That confirms that one shortfall anywhere in a long list still fails, not just a shortfall in the first or only entry. A rework that stops early on the first success, or checks only some entries, would fail this.

I considered one large randomised case instead of five targeted ones. With random data the expected values would have to come from a second implementation inside the test, and that could share the bugs I am guarding against. The hand-picked sizes here, six, five, fifty, eight and six, are small enough that every expected value follows from the rules already written in this file's comments. They are still large enough that per-quality mix-ups show up.

I also considered timing assertions, and decided against them. Timing is unreliable on shared test machines, and this file checks behaviour, not speed. The point is that a faster implementation must give the same numbers, so value checks are what belong here.

Some edge cases are deliberately in. Quality names are all distinct, so NewQuality gives separate qualities even if it somehow depends on the name. The first quality in the mirroring case leaves the victim with exactly 0, which meets the floor. In the range case, level 4 sits exactly on OnlyIfAtLeast, so the bound is proven inclusive across a list as well as alone. Every existing assertion stays unchanged, and so do all the calls' signatures, RequireQuality with a null upper bound included. Only new facts and the header sentence are added, so nothing else in the program is touched.

@@ -3,7 +3,9 @@
  * CoreJobTests. They cover effects mirrored between two characters, range bounds and exact
  * settings on effects, the zero floor on levels, and merging of same-quality entries in effect and
  * requirement lists. Each test builds fresh characters and qualities and checks levels after each
- * call.
+ * call. Alongside the single-quality cases, some run the same operations over lists of several
+ * qualities and over long runs of repeated calls, the sizes these paths meet in play, so that any
+ * rework of them for speed keeps per-quality results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,28 @@
         }
 
         [Fact]
+        public void BilateralMirroringAcrossManyQualitiesTransfersEachOnItsOwn()
+        {
+            var qualities = Enumerable.Range(1, 6).Select(i => NewQuality("Coin" + i)).ToList();
+            var thief = new Character();
+            var victim = new Character();
+            for (var i = 0; i < qualities.Count; i++)
+            {
+                victim.ModifyQualityPossessed(qualities[i], i + 1);
+            }
+            var effects = qualities.Select(q => new ActQEffect {AssociatedQuality = q, Level = 5, Mirroring = true}).ToList();
+
+            // Each quality moves at most what the victim holds of it: holdings 1 to 5 move whole,
+            // the sixth moves 5 of 6 and leaves 1 behind.
+            Assert.True(effects.EnactBilateralQEffects(thief, victim).Success);
+            for (var i = 0; i < qualities.Count; i++)
+            {
+                Assert.Equal(System.Math.Min(5, i + 1), thief.GetEffectiveQualityLevel(qualities[i]));
+                Assert.Equal(System.Math.Max(0, i + 1 - 5), victim.GetEffectiveQualityLevel(qualities[i]));
+            }
+        }
+
+        [Fact]
         public void MirroringNeedsTheSecondaryInRangeAndSkipsSetToExactly()
         {
             var coin = NewQuality("Coin");
@@ -98,6 +122,28 @@
         }
 
         [Fact]
+        public void SpecifyMirroredQualityEffectMergesInterleavedQualities()
+        {
+            var qualities = Enumerable.Range(1, 5).Select(i => NewQuality("Coin" + i)).ToList();
+            var list = new List<ActQEffect>();
+            // Three rounds over five qualities: each round updates the entries the first round
+            // created, so the list never grows past five.
+            for (var round = 1; round <= 3; round++)
+            {
+                foreach (var quality in qualities)
+                {
+                    list.SpecifyMirroredQualityEffect(new ActQEffect {AssociatedQuality = quality, Level = round});
+                }
+            }
+
+            Assert.Equal(qualities.Count, list.Count);
+            foreach (var quality in qualities)
+            {
+                Assert.Equal(3, list.Single(x => x.AssociatedQuality == quality).Level);
+            }
+        }
+
+        [Fact]
         public void LevelsNeverGoBelowZero()
         {
             var coin = NewQuality("Coin");
@@ -116,6 +162,26 @@
         }
 
         [Fact]
+        public void RepeatedModificationsAccumulateAndFloorAtZero()
+        {
+            var coin = NewQuality("Coin");
+            var character = new Character();
+            for (var i = 0; i < 50; i++)
+            {
+                character.ModifyQualityPossessed(coin, 1);
+            }
+            Assert.Equal(50, character.GetEffectiveQualityLevel(coin));
+
+            // Sixty single steps down from 50 stop at 0 instead of going to -10, including the
+            // steps taken after the level has already reached 0.
+            for (var i = 0; i < 60; i++)
+            {
+                character.ModifyQualityPossessed(coin, -1);
+            }
+            Assert.Equal(0, character.GetEffectiveQualityLevel(coin));
+        }
+
+        [Fact]
         public void EffectRangesDecideWhichEffectsAreEnacted()
         {
             var coin = NewQuality("Coin");
@@ -138,6 +204,34 @@
             // 7 meets its lower bound 4 and the level would become 8.
             effects.EnactQualityEffects(character, false);
             Assert.Equal(7, character.GetEffectiveQualityLevel(coin));
+        }
+
+        [Fact]
+        public void EffectRangesAreJudgedPerQualityAcrossALongList()
+        {
+            var qualities = Enumerable.Range(1, 8).Select(i => NewQuality("Coin" + i)).ToList();
+            var character = new Character();
+            for (var i = 0; i < qualities.Count; i++)
+            {
+                character.ModifyQualityPossessed(qualities[i], i + 1);
+            }
+            var effects = qualities.Select(q => new BaseQEffect {AssociatedQuality = q, Level = 1, OnlyIfAtLeast = 4}).ToList();
+
+            // Levels 4 to 8 meet the lower bound, so five effects are enacted and levels 1 to 3
+            // stay where they are.
+            var checkedResult = effects.EnactQualityEffects(character, true);
+            Assert.Equal(5, checkedResult.Messages.Count());
+            for (var i = 0; i < qualities.Count; i++)
+            {
+                Assert.Equal(i + 1 >= 4 ? i + 2 : i + 1, character.GetEffectiveQualityLevel(qualities[i]));
+            }
+
+            // Unchecked, every effect applies once more, whatever the level.
+            effects.EnactQualityEffects(character, false);
+            for (var i = 0; i < qualities.Count; i++)
+            {
+                Assert.Equal(i + 1 >= 4 ? i + 3 : i + 2, character.GetEffectiveQualityLevel(qualities[i]));
+            }
         }
 
         [Fact]
@@ -160,5 +254,26 @@
             character.ModifyQualityPossessed(coin, 1);
             Assert.False(requirements.OpenFor(character));
         }
+
+        [Fact]
+        public void RequirementsOverManyQualitiesFailOnAnySingleShortfall()
+        {
+            var qualities = Enumerable.Range(1, 6).Select(i => NewQuality("Coin" + i)).ToList();
+            var character = new Character();
+            var requirements = new List<RecipeQRequirement>();
+            // Each quality is required twice; the second call updates its entry, so six remain.
+            for (var i = 0; i < qualities.Count; i++)
+            {
+                requirements.RequireQuality(qualities[i], i + 1, null);
+                requirements.RequireQuality(qualities[i], i + 1, null);
+                character.ModifyQualityPossessed(qualities[i], i + 1);
+            }
+            Assert.Equal(qualities.Count, requirements.Count);
+            Assert.True(requirements.OpenFor(character));
+
+            // Dropping only the last quality from 6 to 5 shuts the whole list.
+            character.ModifyQualityPossessed(qualities[5], -1);
+            Assert.False(requirements.OpenFor(character));
+        }
     }
 }
